The sub-stream reader treats any short read from the underlying stream as corrupt data. Stream.Read is allowed to return fewer bytes than requested even when more data follows, but Read here throws SerializationException whenever a chunk comes back short. A perfectly valid slice can fail to read, depending only on how the underlying stream buffers. That stream may be a compound-file stream or one supplied by a derived class. Reading should tolerate partial reads and keep requesting the rest. It should fail only when the underlying stream actually ends before the slice does.

Read copies at most the bytes still left in the slice, which is tracked in _entryLength. It loops until count bytes are copied or the slice is used up. On each pass it computes actualToRead as the smaller of _entryLength and count - totalRead, then calls _stream.Read once. If actuallyRead is less than actualToRead it throws SerializationException. The comment beside that check even says so: a short read throws instead of returning a partial chunk.

That rule is wrong for a Stream. The contract only promises that Read returns at least one byte unless the end of the stream has been reached. Returning fewer bytes than asked for is normal. Buffered, network-backed and chunked storage streams do it routinely, and nothing in this class controls what _stream is. The constructor opens it through StreamInfo.Open, and derived classes set the protected _stream field themselves. The concrete type can vary, so the reader cannot assume every read is filled completely.

A concrete case shows the failure. Suppose 10 bytes of the slice remain and the underlying stream returns at most 3 bytes per call. Read(buf, 0, 8) computes actualToRead = 8, gets actuallyRead = 3 and throws SerializationException on its first pass. The slice is fine, but the caller sees a corruption error. Under the new lines the same call requests 8 and gets 3, then requests 5 and gets 3, then requests 2 and gets 2. It returns 8 and leaves _entryLength at 2 with _exhausted still false.

The other exit path also depends on the old assumption. _exhausted is set when actualToRead == _entryLength, compared before _entryLength is decremented. That is only correct if the read filled actualToRead completely. Once short reads are allowed, a request that covers the whole remainder may come back partly filled. The flag would then be set while bytes of the slice are still unread, and later Read calls would return 0 too early. So the exhaustion test has to move: set _exhausted only when _entryLength has actually been counted down to zero after subtracting what was really read.

The one real corruption case must still be reported. If the underlying stream returns 0 while _entryLength is still positive, the stored data is shorter than the reference claims. That stays a SerializationException with no message, exactly as today. Callers that catch it for truncated data keep working. Only the threshold moves: from "fewer than requested" to "none at all while more is owed".

Another approach would be to drop the outer loop and return early after any short read. The Stream contract allows that, and it would be less code. But the doc comment on Read promises that a call returns less than count only at the end of the slice, and callers of this internal reader may rely on that. The base constructor is reached from CompoundFileByteRangeReference and CompoundFileIndexReference, and both derived classes reuse Read unchanged. So I keep the outer loop and its guarantee. Each pass now consumes whatever arrives, and the loop asks again for the rest.

I move the single underlying read and its bookkeeping into a small private helper, ReadFromSlice. It clamps the request to the slice and performs one _stream.Read. It throws on a zero return, subtracts what it got from _entryLength, sets _exhausted when that reaches zero, and returns the byte count. Read then adds the helper's result to totalRead until count is met or _exhausted is set. Because _entryLength is updated after every partial read, its value stays accurate even if a later pass throws. That is better than the current code, which throws before touching its counters even though bytes already landed in the buffer.

An empty remainder needs care. When _entryLength is 0, the old code still called _stream.Read with a count of 0. That returned 0, and _exhausted was set because 0 == 0. The helper checks for actualToRead == 0 first, sets _exhausted and returns 0 without calling the underlying stream. The first Read on an empty byte range therefore still returns 0 and marks the stream exhausted. The helper is never entered with a count of 0, because the loop condition totalRead < count guarantees a positive request.

A negative _entryLength, for example from a malformed index entry, is not handled today. Math.Min gives a negative count, and _stream.Read rejects it. The helper only short-circuits on exactly zero, so a negative value still reaches _stream.Read and fails as before. Validating the index table is a separate concern, and I leave that behaviour unchanged.

The cast to int in the helper stays safe for the same reason as before. The minimum of _entryLength and count can be at most count, which is already an int. I restate that in the comment because the second operand is now the helper's own count parameter rather than count - totalRead.

Positioning needs no change. SeekToIndexEntry reads its header through BinaryReader.ReadInt32, and BinaryReader keeps reading until it has the four bytes it needs, so short reads never reach that code. The only direct _stream.Read call in the class is in Read, so this one fix covers every read of slice data, including reads made through the derived classes.

The comments have to follow the code. The file-top description should mention that short reads are accepted. The _exhausted summary should say the flag is set only when _entryLength reaches zero. The _entryLength summary now says Read subtracts exactly what each underlying read returns, not "each chunk it copies". The Read summary keeps its existing 10-byte example and adds the 3-bytes-per-call case, and it states that only a zero return while bytes remain throws. The inline comment claiming a short read throws becomes false and goes away with the old loop body.

A test should wrap a MemoryStream in a stream that caps every Read at a few bytes. It should build the reader on it through the empty constructor by setting _stream and _entryLength from a derived test class. It should check that Read(buf, 0, 8) with 10 bytes left returns 8 with the correct bytes, that the next Read(buf, 0, 8) returns 2, and that every later call returns 0. A second case sets _entryLength to 10 over only 4 available bytes and expects SerializationException. A third checks that a slice of length 0 returns 0 at once.

Truncation behaviour is worth one more comparison. With 10 bytes promised but only 4 present, the old code read 4 of the 8 requested and threw immediately. The new code reads 4, leaves _entryLength at 6, then gets 0 on the next request and throws. Both versions report the truncated slice with the same exception type. They differ only on valid data that arrives in pieces, which now reads correctly.

@@ -4,7 +4,9 @@
  * and then calls Reset. For an index reference, Reset walks the entry table with SeekToIndexEntry;
  * for a byte-range reference, it seeks straight to the offset. Either way the stream ends up at
  * the first byte of the slice, and _entryLength holds how many bytes remain, which Read counts
- * down until _exhausted is set. Derived classes use the empty constructor, fill the protected
+ * down until _exhausted is set. Read accepts short reads from the underlying stream and keeps
+ * asking for the rest; only an underlying stream that ends before the slice does is treated as
+ * corrupt data. Derived classes use the empty constructor, fill the protected
  * fields themselves, and reuse Read, Close and the rejecting overrides.
  */
 using System;
@@ -30,8 +32,9 @@
         private bool _disposed;
 
         /// <summary>
-        /// Set once Read has handed out the last byte of the slice; from then on every Read returns
-        /// 0.
+        /// Set once Read has handed out the last byte of the slice, that is once _entryLength has been
+        /// counted down to zero; from then on every Read returns 0. A short read of the underlying
+        /// stream does not set it, since that only means more bytes have to be requested.
         /// </summary>
         protected bool _exhausted;
         /// <summary>
@@ -40,7 +43,8 @@
         /// </summary>
         protected Stream _stream;
         /// <summary>
-        /// Bytes of the slice not yet read. Reset loads it and Read subtracts each chunk it copies.
+        /// Bytes of the slice not yet read. Reset loads it and Read subtracts exactly the number of
+        /// bytes each underlying read returns, which may be fewer than were asked for.
         /// </summary>
         protected long _entryLength = 0;
         private StreamInfo _streamInfo;
@@ -200,6 +204,11 @@
         /// than count only at the end of the slice. For example, with 10 bytes left, Read(buf, 0,
         /// 4) returns 4 and leaves 6. The next Read(buf, 0, 8) asks for 6, sets _exhausted and
         /// returns 6, and every later call returns 0.
+        /// The underlying stream may return fewer bytes than requested on any call; such a short
+        /// read is counted and the remainder is requested again. With 10 bytes left and an
+        /// underlying stream that returns at most 3 bytes per call, Read(buf, 0, 8) requests 8, 5
+        /// and 2, returns 8 and leaves 2. Only an underlying stream that returns 0 while bytes of
+        /// the slice remain throws SerializationException.
         /// </summary>
         public override int Read(byte[] buffer, int offset, int count)
         {
@@ -220,24 +229,48 @@
             int totalRead = 0;
             while (!_exhausted && totalRead < count)
             {
-                // The chunk never runs past the slice. The cast cannot lose data because the
-                // minimum is at most count - totalRead, which is an int.
-                int actualToRead = (int)Math.Min(_entryLength, (count - totalRead));
-                int actuallyRead = _stream.Read(buffer, offset + totalRead, actualToRead);
-
-                // A short read from the underlying stream throws SerializationException instead of
-                // returning a partial chunk.
-                if (actuallyRead < actualToRead)
-                    throw new SerializationException();
-
-                // If we expected more then we got, then we better be exhausted
-                if (actualToRead == _entryLength)
-                    _exhausted = true;
-
-                totalRead += actuallyRead;
-                _entryLength -= actuallyRead;
+                // Each pass consumes whatever the underlying stream returns, which may be less
+                // than was requested; the loop then asks again for the remainder.
+                totalRead += ReadFromSlice(buffer, offset + totalRead, count - totalRead);
             }
             return totalRead;
+        }
+
+        /// <summary>
+        /// Performs a single read of the underlying stream, never past the end of the slice, and
+        /// counts what it returns against _entryLength. A short read is not an error; it returns
+        /// the bytes actually delivered and the caller asks again. When nothing of the slice is
+        /// left it sets _exhausted and returns 0 without touching the underlying stream. An
+        /// underlying stream that returns 0 while bytes of the slice remain has ended early, and
+        /// that throws SerializationException.
+        /// </summary>
+        private int ReadFromSlice(byte[] buffer, int offset, int count)
+        {
+            // The request never runs past the slice. The cast cannot lose data because the
+            // minimum is at most count, which is an int.
+            int actualToRead = (int)Math.Min(_entryLength, count);
+
+            // Nothing of the slice is left, so there is nothing to ask the underlying stream for.
+            if (actualToRead == 0)
+            {
+                _exhausted = true;
+                return 0;
+            }
+
+            int actuallyRead = _stream.Read(buffer, offset, actualToRead);
+
+            // A stream may legitimately return fewer bytes than requested, but returning none
+            // means it has ended while the slice still promised more bytes.
+            if (actuallyRead == 0)
+                throw new SerializationException();
+
+            _entryLength -= actuallyRead;
+
+            // The slice is finished only when every one of its bytes has been handed out.
+            if (_entryLength == 0)
+                _exhausted = true;
+
+            return actuallyRead;
         }
 
         public override long Seek(long offset, SeekOrigin origin)
